A sanction record can point to a deny reason, but that link has no typed property, unlike the link to SCHET_SLUCH. Code has to reach it by field name. There is also no single step for recording a sanction against a case: callers create an empty record and set the case, reason, amount and source one by one, and this class never compares the source with its allowed codes, 1 and 2. We want typed access to the deny reason, and a checked way to create a filled sanction or refill an existing one. Existing calls must keep working.

The gap starts with the deny reason. The class declares the key pF014DenyReason with the value "F014DenyReason", and its own comment admits that there is no typed property, so code reaches the field only by name through Fields. The neighbouring link, SchetSluch, has a property with a getter and a setter. The two links sit next to each other as constants, yet only one of them can be used like an ordinary member.

The second half of the need is how a sanction comes into being. GetInstance either creates a record or loads one by key, and the creating path hands back a record with nothing assigned by this class. A caller who records a sanction against a case then has to set the case, the reason, the amount and the source in separate statements. If one of those statements is forgotten, nothing here notices, and the record probably goes on to be saved incomplete.

The source has a further weakness. The nested class _S_IST lists two codes, _1 equal to 1 and _2 equal to 2, but they are plain int constants and there is no way to ask whether a given int is one of them. Whether the field behind S_IST rejects an unlisted value on assignment is something I still have to check. Either way, the class that owns the list should be able to answer the question, so I put IsDefined beside the constants, where anyone who adds a third code will see it.

For the deny reason I add a property named F014DenyReason that follows the shape of SchetSluch: the getter reads Value and casts with as, and the setter assigns Value. The difference is the type. I do not know from this class which entity the link holds, so I type it as BaseObject, which the class already uses as the common type in its factory calls. That is looser than SCHET_SLUCH is for its own link, but it is honest, and a caller who knows the concrete type can cast the result.

For filling I choose two members. SetDenial is an instance method that sets the reason, the amount and the source together. CreateForSluch is a static method that creates the record, links the case and then calls SetDenial. Splitting them matters because a sanction loaded by primary key may need its reason or amount corrected, and that correction deserves the same checks as creation. With only a creating method, such code would go back to setting fields one at a time.

I consider adding another GetInstance overload that takes a SCHET_SLUCH, and I reject it. One existing overload accepts an object as the primary key, so a call that passes a SCHET_SLUCH as its first argument compiles today and is treated as a key lookup. A more specific overload could silently take over such a call. A separate name avoids that risk, and it also says that the method always creates and never loads.

The order of the checks is deliberate. CreateForSluch tests the case, the reason and the source before it calls GetInstance, because a record created inside an apartment is probably tracked by that apartment. Throwing after creation could leave an empty sanction behind for a later save to pick up. SetDenial likewise checks its arguments before it assigns anything, so a rejected call does not leave a new reason next to an old amount. Both use the private method CheckDenial, which means that the creating path runs the same cheap test twice. I accept that in exchange for having the rule written once.

Take a concrete case with the source 3. Today a caller can write Fields["S_IST"].Value = 3 on a new sanction, and no line in this class compares that 3 with the codes 1 and 2. With the new method, CreateForSluch(sluch, reason, 1500.50m, 3) throws an ArgumentOutOfRangeException for the parameter ist, carrying the value 3, and no record is created. Setting the field directly through Fields behaves as it does now, because I add no check on that route.

With the source 2 instead, CreateForSluch(sluch, reason, 1500.50m, 2) returns a new SCHET_SANK whose SchetSluch is set to sluch, whose F014DenyReason is set to reason, and whose amount and source are assigned 1500.50 and 2. Today the same result takes a GetInstance call followed by four assignments, and the one for the reason has to go through Fields with the key. A null case or a null reason throws ArgumentNullException with the matching parameter name.

Some things I leave alone on purpose. I do not reject a negative or zero amount, because nothing here says that such an amount is wrong. The other values, such as the act date and number, the expert code and the comment, remain for the caller to set, since they are not needed to say which case is sanctioned, why and for how much. I also do not test whether the reason belongs to the same apartment as the new record. That rule, if there is one, belongs to the base library, and the caller passes the apartment explicitly just as with GetInstance.

The amount and the source are assigned through the Value of the field found in Fields, the same route that the SchetSluch setter uses. I expect the amount field to accept a decimal and the source field an int, given that the codes are int constants, but this should be confirmed by running it against the real entity description. Two comments also need to change: the one that says the reason has no typed property becomes false, and the header should mention the second link and the new ways of filling a record.

A test should pin down both accepted codes, 1 and 2, and the nearest rejected ones, 0 and 3. It should check that a created sanction returns the same case and reason objects that were passed in, with and without an apartment. It should also load or prepare a sanction, call SetDenial with a bad source, and verify that the reason and the amount still hold their earlier values. Finally, GetInstance with no arguments and with a primary key should still create and load as before, since neither of those methods changes.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable entity "AKUZ.SCHET_SANK", which records a code, an amount, an integer
  * basis, a comment, an act date and number, an expert code, a type, a choice-valued source and a
- * link to a SCHET_SLUCH. Field names are string constants mirrored by static StepStrings, and
- * typed properties read them from the inherited Fields collection. GetInstance creates or loads
- * records through the global BaseObject factory or a given Apartment.
+ * link to a SCHET_SLUCH, plus a link to a deny reason. Field names are string constants mirrored
+ * by static StepStrings, and typed properties read them from the inherited Fields collection.
+ * GetInstance creates or loads records through the global BaseObject factory or a given Apartment.
+ * CreateForSluch creates a sanction already linked and filled; SetDenial refills an existing one.
  */
 using System;
 using PriteTra.Common;
@@ -59,8 +60,8 @@
         public const string chS_IST = "S_IST";
         public const string pSchetSluch = "SchetSluch";
         /// <summary>
-        /// pF014DenyReason has a name constant and a StepString here but no typed property, so code
-        /// reaches it only by name through Fields.
+        /// Key of the deny reason link; the F014DenyReason property reads and writes it as a
+        /// BaseObject.
         /// </summary>
         public const string pF014DenyReason = "F014DenyReason";
 
@@ -98,6 +99,12 @@
         /// value reads back as null.
         /// </summary>
         public SCHET_SLUCH SchetSluch { get { return this.Fields[pSchetSluch].Value as SCHET_SLUCH; } set { this.Fields[pSchetSluch].Value = value; } }
+        /// <summary>
+        /// Reads and writes the linked deny reason through the field's Value. It is typed as
+        /// BaseObject, so callers cast it when they need the concrete entity; any other stored
+        /// value reads back as null.
+        /// </summary>
+        public BaseObject F014DenyReason { get { return this.Fields[pF014DenyReason].Value as BaseObject; } set { this.Fields[pF014DenyReason].Value = value; } }
         #endregion Поля-свойства
         #region Огрызки значений полей
         /// <summary>
@@ -106,6 +113,14 @@
         public static class _S_IST{
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Tells whether a code is one of the allowed S_IST codes.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code == _1 || code == _2;
+			}
 		}
 		#endregion Огрызки значений полей
 		
@@ -117,6 +132,36 @@
 		public const string _Entity = "AKUZ.SCHET_SANK";
 		#endregion Описание объекта
 
+		#region Заполнение санкции
+		/// <summary>
+		/// Sets the deny reason, the amount and the source together. The arguments are checked
+		/// before any field is assigned, so a rejected call leaves the record as it was.
+		/// </summary>
+		public void SetDenial(BaseObject denyReason, decimal sum, int ist)
+		{
+			CheckDenial(denyReason, ist);
+
+			this.F014DenyReason = denyReason;
+			this.Fields[aS_SUM].Value = sum;
+			this.Fields[chS_IST].Value = ist;
+		}
+
+		/// <summary>
+		/// Requires a deny reason and a source listed in _S_IST.
+		/// </summary>
+		private static void CheckDenial(BaseObject denyReason, int ist)
+		{
+			if (denyReason == null)
+			{
+				throw new ArgumentNullException("denyReason");
+			}
+			if (!_S_IST.IsDefined(ist))
+			{
+				throw new ArgumentOutOfRangeException("ist", ist, "S_IST must be one of the _S_IST codes.");
+			}
+		}
+		#endregion Заполнение санкции
+
 		#region Методы получения экземпляра класса
 		/// <summary>
 		/// Chooses the global BaseObject factory when no apartment is given, otherwise the
@@ -149,6 +194,25 @@
 			{
 				return (SCHET_SANK)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Creates a sanction linked to the given case and fills its deny reason, amount and
+		/// source. The arguments are checked first, so a rejected call creates no record; the
+		/// remaining fields are left to the caller.
+		/// </summary>
+		public static SCHET_SANK CreateForSluch(SCHET_SLUCH schetSluch, BaseObject denyReason, decimal sum, int ist, Apartment apartment = null)
+		{
+			if (schetSluch == null)
+			{
+				throw new ArgumentNullException("schetSluch");
+			}
+			CheckDenial(denyReason, ist);
+
+			SCHET_SANK sank = GetInstance(true, apartment);
+			sank.SchetSluch = schetSluch;
+			sank.SetDenial(denyReason, sum, ist);
+			return sank;
 		}
 		#endregion Методы получения экземпляра класса
 	}//end of class SCHET_SANK
